When the inverted stairs UV helpers receive a quad index the shape does not have, they quietly return a rectangle for the whole tile, so a wrong index only shows up as odd texturing. Debug builds should report the bad request with its details; returned values must stay the same.

Both static UV helpers work out a width and height for a quad and then build their result from the offset. The comment above the corner array states the fallback: any index not listed gets the full tile. That is right for the two full faces, but it also swallows indices that do not exist. BaseBlock hands its quad index straight to both helpers for BlockShape.InvertedStairs, so a mistake made further up passes through here and comes out as a plausible rectangle.

Take quad 12 with offset (32, 0) and a 16-pixel tile. Today GetUVPoints starts with (48, 0), (32, 0), (32, 16), GetUVCenter gives (40, 8), and nothing says the index is wrong. With the change the values are identical, but a debug build also writes "InvertedStairsBlock.GetUVPoints: quad 12 is outside 0..9, full 16x16 tile used at (32, 0)", and the matching line for GetUVCenter. Quad 4 with the same arguments stays silent.

I prefer a line of debug output to an exception or an assertion. Throwing would change what callers get today, and an assertion could interrupt an editing session over a cosmetic fault. The check lives in one private method marked Conditional, so a build without DEBUG drops the calls altogether, which matters if these helpers run for many faces. Naming the helper, the index, the tile size and the offset in the message should be enough to trace the request back to a tile. The limit of ten is written next to the check, so adding or removing a quad means updating it too.

The boundaries are what a test should pin down: 0 and 9 report nothing, while -1 and 10 each produce one line per call, with the returned points unchanged in every case. Quads 0 and 5 need particular care, because they legitimately use the full tile and must not be reported. I leave odd tile sizes alone: losing the remainder in the halving is a property of the tile set, not a bad request, and reporting it would bury the useful message.

@@ -5,6 +5,7 @@
  * calls SetupQuadUVs. The two static helpers return texture rectangles sized to each quad's share
  * of a tile face.
  */
+using System.Diagnostics;
 using CraftStudioCommon.ProjectData;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,7 +86,24 @@
 				iHeight = (ushort)(_uiTileSize / 2);
 			}
 
+			ReportUnknownQuad("GetUVCenter", _iQuad, _uvOffset, _uiTileSize);
+
 			return new Point(_uvOffset.X + iWidth / 2, _uvOffset.Y + iHeight / 2);
+		}
+
+		// Writes a debug line when a UV helper is asked for a quad this shape does not have. The
+		// helper still answers with the full tile, so the mistake is otherwise only visible on screen.
+		[Conditional("DEBUG")]
+		static void ReportUnknownQuad(string _strHelper, int _iQuad, Point _uvOffset, ushort _uiTileSize)
+		{
+			// Must match the number of quads set up in the constructor.
+			const int iQuadCount = 10;
+
+			if (_iQuad < 0 || _iQuad >= iQuadCount)
+			{
+				Debug.WriteLine(string.Format("InvertedStairsBlock.{0}: quad {1} is outside 0..{2}, full {3}x{3} tile used at ({4}, {5})",
+					_strHelper, _iQuad, iQuadCount - 1, _uiTileSize, _uvOffset.X, _uvOffset.Y));
+			}
 		}
 		
 		public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize)
@@ -105,6 +123,8 @@
 				iHeight = (ushort)(_uiTileSize / 2);
 			}
 
+			ReportUnknownQuad("GetUVPoints", _iQuad, _uvOffset, _uiTileSize);
+
 			// Corner order is top-right, top-left, bottom-left, bottom-right, measured from the
 			// offset; any quad index not listed above gets the full tile.
 			arrUV[0] = new Point(_uvOffset.X + iWidth, _uvOffset.Y + 0);
